The Maio SDK callbacks (ad finished, clicked, closed, failed) currently log and set FlagManager flag 150 directly inside the SDK's event, on whatever thread the SDK uses to raise it. The component already has a main-thread queue that Update drains, but nothing ever puts work on it. Game state should only be touched from Unity's main thread, so that the flag and the logs never race with game code reading them. Route all four callbacks through that existing queue so their work runs during Update. Ad showing and the messages logged should stay exactly as they are.

Start subscribes four anonymous lambdas to Maio.OnFinishedAd, Maio.OnClickedAd, Maio.OnClosedAd and Maio.OnFailed, then calls Maio.Start with MEDIA_ID. Every lambda does its work in place. It calls Debug.LogFormat and then writes FlagManager.Instance.flags[150]=true. Whether that runs on the main thread depends entirely on how the native SDK raises its events. On the mobile platforms such callbacks commonly come from a native bridge, so I have to assume they may arrive off the main thread, or at a point in the frame the game does not expect.

The class already has the machinery for the safe path. There is a readonly _mainQueue of System.Action, and Update loops while _mainQueue.Count > 0, dequeues under a lock and runs each action after releasing it. But no code anywhere in the class enqueues anything, so that loop always finds an empty queue. The lock around Dequeue only makes sense if some other thread pushes into the queue. That is the missing half, and it is the gap I want to close.

The plan is a small private helper that takes a System.Action, locks _mainQueue and enqueues it. Each of the four handlers then wraps its existing body in a call to that helper. The lambdas still receive their parameters directly from the SDK (zoneId, playtime, skipped, rewardParam, reason). Those values are captured by the inner action, so the logged text and the flag write are the same as today, only deferred to Update. Locking on _mainQueue for the Enqueue matches the lock Update already takes for Dequeue, so both sides agree on one monitor.

I considered keeping the handlers as they are and instead marshalling only the FlagManager write. That would leave Debug.LogFormat running on the callback thread. Unity's logger tolerates that, but splitting each handler in two makes the ordering between log and flag harder to reason about. Deferring the whole body keeps each handler one unit of work and keeps the code shape familiar. I also thought about assigning the lambdas to the static handler fields declared at the top (finishedAdHandler and the others). Nothing in the visible code reads those fields, though, and wiring them up is a separate concern from threading, so I leave them alone.

MoviePlay and MoviePlayEnding do not change. They are called by game code on the main thread, MoviePlay still sets flag 150 synchronously before calling Maio.Show or Advertisement.Show, and MoviePlayEnding still sets nothing itself. So the known callers keep getting what they get today. One call plays MaioUnity.MoviePlay and expects an ad to be shown. Another plays MoviePlayEnding and expects the Unity Ads line. Neither path goes through the event handlers.

Take one example. The SDK fails to load and raises OnFailed with zoneId null and some reason. Today the handler immediately logs "Maio.OnFailed(null, <reason>)" on the calling thread and sets flag 150 there. After the change, the handler only enqueues a closure. On the next Update, that closure logs the identical "Maio.OnFailed(null, <reason>)" string and sets flag 150 on the main thread. Second example: OnFinishedAd arrives with zoneId "z", skipped false. Today the log and flag happen at once. Afterwards the same "Maio.OnFinishedAd('z', …, False, …)" line is logged and flags[150] becomes true during the following Update. Both branches of the skipped check still set the flag, exactly as before.

There are edge cases. The flag is now set up to one frame later than before. Any code that checks flag 150 in the same instant the SDK fires its event would see the old value until Update runs. In practice, game code polls flags from its own Update, so a one-frame delay should be harmless. It is still the one observable timing difference. If the callback happens to be raised on the main thread while Update is already draining, the action joins the queue. The loop reads Count again on each pass, as the existing comment says, so it still runs in the same frame.

Another edge: the closures capture this through the helper. If the MaioUnity object is destroyed while the SDK still holds the subscriptions, events would queue into a component whose Update no longer runs, and the flag would not be set. Today the flag would still be written. The component is probably added once per scene and lives as long as ads can play, so this should not matter. It is worth knowing, though, and a later cleanup of the subscriptions on destroy would address it. I am not mixing that in here.

The header comment at the top of the file says each handler sets FlagManager flag 150. After the change that statement is misleading about when and where it happens. I will reword it to say the handlers queue their logging and flag write onto _mainQueue, which Update runs on the main thread. The comment inside Update about reading Count outside the lock stays accurate, because producers now exist and the behaviour it describes is exactly what lets late arrivals run in the same frame.

A test should pin two things down. First, raising any of the four Maio events does not change flag 150 until Update has run once. Second, after one Update the flag is true and the log line matches today's format, including the null rendering for OnFailed. It should also confirm that MoviePlay still sets flag 150 immediately and that MoviePlayEnding still leaves it alone, so the synchronous paths are unaffected.

@@ -1,6 +1,8 @@
 /*
- * Wires up video ads. Start subscribes logging handlers to the Maio SDK events and then starts the
- * SDK with MEDIA_ID; each handler also sets FlagManager flag 150. MoviePlay and MoviePlayEnding
+ * Wires up video ads. Start subscribes handlers to the Maio SDK events and then starts the SDK with
+ * MEDIA_ID; each handler queues its logging and its write of FlagManager flag 150 onto _mainQueue,
+ * so that work happens in Update on the main thread whatever thread the SDK calls back on.
+ * MoviePlay and MoviePlayEnding
  * use Maio when it can show an ad and the system language is Japanese. Otherwise they fall back to
  * Unity Ads when it is ready, and they do nothing if neither is available. Only MoviePlay sets
  * flag 150 itself. Update drains _mainQueue, running queued actions on the main thread.
@@ -27,33 +29,41 @@
 	private void Start () {
 		// アウトストリーム動画再生完了時に送られるイベント
 		Maio.OnFinishedAd += (zoneId, playtime, skipped, rewardParam) => {
-			// ログ開始
-			Debug.LogFormat ("Maio.OnFinishedAd('{0}', {1}, {2}, '{3}')", zoneId, playtime, skipped, rewardParam);
-			if (!skipped) {			// 報酬あり	[modef rewardParam]報酬IDを指定する文字数255文字まで
-				FlagManager.Instance.flags[150]=true;
-			} else {				// 報酬なし
-				FlagManager.Instance.flags[150]=true;
-			}
+			RunOnMainThread (() => {
+				// ログ開始
+				Debug.LogFormat ("Maio.OnFinishedAd('{0}', {1}, {2}, '{3}')", zoneId, playtime, skipped, rewardParam);
+				if (!skipped) {			// 報酬あり	[modef rewardParam]報酬IDを指定する文字数255文字まで
+					FlagManager.Instance.flags[150]=true;
+				} else {				// 報酬なし
+					FlagManager.Instance.flags[150]=true;
+				}
+			});
 		};
 
 		// アウトストリーム動画再生クリック時
 		Maio.OnClickedAd += (zoneId) => {
-			Debug.LogFormat ("Maio.OnClickedAd('{0}')", zoneId);
-			FlagManager.Instance.flags[150]=true;
+			RunOnMainThread (() => {
+				Debug.LogFormat ("Maio.OnClickedAd('{0}')", zoneId);
+				FlagManager.Instance.flags[150]=true;
+			});
 		};
 
 		// アウトストリーム動画を閉じたときに送られるイベント
 		Maio.OnClosedAd += (zoneId) => {
-			Debug.LogFormat ("Maio.OnClosedAd('{0}')", zoneId);
-			FlagManager.Instance.flags[150]=true;
+			RunOnMainThread (() => {
+				Debug.LogFormat ("Maio.OnClosedAd('{0}')", zoneId);
+				FlagManager.Instance.flags[150]=true;
+			});
 		};
 
 
 		// 広告を取得できなかったときに送られるイベント
 		Maio.OnFailed += (zoneId, reason) => {
-			// zoneId can be null here, so it is printed as the word null instead of a quoted id.
-			Debug.LogFormat ("Maio.OnFailed({0}, {1})", zoneId == null ? "null" : ("'" + zoneId + "'"), reason);
-			FlagManager.Instance.flags[150]=true;
+			RunOnMainThread (() => {
+				// zoneId can be null here, so it is printed as the word null instead of a quoted id.
+				Debug.LogFormat ("Maio.OnFailed({0}, {1})", zoneId == null ? "null" : ("'" + zoneId + "'"), reason);
+				FlagManager.Instance.flags[150]=true;
+			});
 		};
 
 		// メディアIDを指定して動画再生の準備を開始する(SDK取得動画のメディアIDを設定して下さい)
@@ -72,6 +82,14 @@
 				action = _mainQueue.Dequeue();
 			}
 			action();
+		}
+	}
+
+	// Queues an action for Update, so SDK callbacks do their work on the main thread.
+	// The lock matches the one Update takes around Dequeue.
+	private void RunOnMainThread (System.Action action) {
+		lock (_mainQueue) {
+			_mainQueue.Enqueue(action);
 		}
 	}
 
